The ribbon's Quick Access Toolbar customize popup and its context menu are trimmed by a fixed set of built-in entries, and nothing else can be taken out. A host application that wants to hide one more entry from these menus has no way to do it through this service. It would have to handle the same opening events again and repeat the search by label. Callers should be able to name extra label texts whose entries are removed from both menus, take a text back off that list, and see what is registered. Today's removals must stay exactly as they are.

Today the service hooks two opening paths. PopupOpening handles the customize button's popup. RibbonContextMenuOpening handles the ribbon context menu. Each path sets the application font, drops the separator before the mini-ribbon entry, and then calls RemoveOneItemInMenu with static localized strings read from the ribbon resources. The popup loses the show-below-ribbon entry. The context menu loses both Quick Access Toolbar position entries. These texts are static readonly fields, so the set of removed entries is fixed when the class is loaded and no instance can change it.

That is the gap. A host that wants one more entry gone from these menus has to attach its own handler to the same events. It then has to find the menu the same way, with the cast of OriginalSource to the customize button or the first item of the context menu, and repeat the label search. This service already owns that knowledge, so it is the natural place for the option.

I want a per-instance list of label texts that callers register. Both menus apply it after the built-in removals. Three public members cover it. AddHiddenItemText registers a text. RemoveHiddenItemText unregisters one. HiddenItemTexts is a read-only view of the list. The matching reuses RemoveOneItemInMenu and so ContainsText unchanged. A registered text therefore behaves exactly like the built-in ones: an ordinal, case-sensitive substring test on Label, and only the first match is removed.

One option is to make the static fields settable or to add a second static list. That would make the setting global across every instance, and the localized fields would no longer be fixed. Another option is a boolean per built-in entry. That only lets callers keep entries, not hide new ones. A list of texts on the instance is the smallest thing that serves the purpose, and it leaves the three existing RemoveOneItemInMenu calls exactly where they are.

ContainsText calls item.Label.Contains(text). A null text would make that call throw. An empty text would match every label, so the first button in the menu would disappear, which is almost certainly not what a caller means. AddHiddenItemText therefore refuses null or empty text with string.IsNullOrEmpty and returns false instead of throwing. This service has no exception handling anywhere, so a boolean result fits better.

Duplicates need a decision. Each pass of RemoveOneItemInMenu removes at most one entry, so registering the same text twice would quietly remove two matching entries. Add refuses a text that List.Contains already finds and returns false. List.Contains uses ordinal string equality, which agrees with the ordinal matching on the labels. RemoveHiddenItemText simply returns the result of List.Remove, which is false for null or an unknown text and never throws.

The new private helper RemoveHiddenItems loops over the list in registration order and calls RemoveOneItemInMenu for each text. It goes right after the built-in removals in both handlers. The order matters. RemoveRedundantSeparator still runs first and looks up the mini-ribbon entry by label. If a caller hides the mini-ribbon entry itself, the separator before it has already been dropped, so no orphan separator is left. The helper changes menu.Items but not the list it enumerates, so the foreach is safe. RemoveOneItemInMenu already skips a null or non-visible menu, and the helper relies on that.

Some comments have to change. The comment in PopupOpening says only the show-below-ribbon entry is removed from this popup, and that would now be false. I reword it so it says that entry is the only built-in removal and that registered texts follow. The file header says entries are removed whose label contains a localized text read from the string resources. I extend it to mention texts supplied by callers. The comment in the context menu path about both position entries stays true and needs no change.

List<string> and IReadOnlyList<string> need System.Collections.Generic, which the file does not import yet, so that using is part of the work. HiddenItemTexts returns _hiddenItemTexts.AsReadOnly() typed as IReadOnlyList<string>. Callers can inspect the list but cannot change it except through the two methods, which keep the null, empty and duplicate rules in force.

Take an example. A popup holds buttons labelled "Tools One" and "Tools Two", and the caller registers "Tools". Today neither button is touched, because no built-in text matches. With the new code, after the separator and show-below-ribbon handling, RemoveHiddenItems finds "Tools One" first and removes it, and "Tools Two" stays. If the caller calls AddHiddenItemText("Tools") again, it returns false and the result is the same. Registering "tools" in lower case removes nothing from those labels, because the test is case-sensitive. The same list then applies to the context menu after both position entries are gone.

With nothing registered, the loop body never runs. Both handlers do exactly what they do today: same font, same separator logic, same three built-in removals, and the same Handled marking in the else branch, which I do not touch. The class keeps its name and namespace and existing members keep their signatures. Anything that constructs the service and wires up PopupOpening or RibbonContextMenuOpening keeps working unchanged.

A test should pin down several things. With no registration, both menus come out as they do now. A registered text removes only the first matching entry, in each of the two menus. Null and empty texts are rejected and the list stays empty. A duplicate is rejected. RemoveHiddenItemText returns true once and false after that. Hiding the mini-ribbon entry also removes the Separator just before it. A test with two registered texts where each matches a different entry confirms that registration order does not change which entries go.

@@ -2,9 +2,11 @@
  * Event handlers that tailor the ribbon's built-in menus before they open: the Quick Access
  * Toolbar customize popup and the ribbon context menu. Both paths apply the application font, drop
  * the separator just before the mini-ribbon entry, and remove entries whose label contains a
- * localized text. The texts are read once from the ribbon string resources. The font is fetched
- * through the service locator on first need and cached.
+ * localized text. The texts are read once from the ribbon string resources. Callers may register
+ * further label texts, and one entry per registered text is removed from both menus after the
+ * built-in removals. The font is fetched through the service locator on first need and cached.
  */
+using System.Collections.Generic;
 using System.Windows;
 using ActiproSoftware.Products;
 using ActiproSoftware.Products.Ribbon;
@@ -27,6 +29,44 @@
 
         private FontFamily _fontFamily;
 
+        private readonly List<string> _hiddenItemTexts = new List<string>();
+
+        /// <summary>
+        /// Gets the label texts registered by callers, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<string> HiddenItemTexts
+        {
+            get { return _hiddenItemTexts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers a label text. Each time either menu opens, the first entry whose label
+        /// contains the text (ordinal, case-sensitive) is removed.
+        /// </summary>
+        /// <returns>True if the text was registered; false if it is null, empty or already registered.</returns>
+        public bool AddHiddenItemText(string text)
+        {
+            // An empty text would match every label and a null text cannot be searched for, so
+            // neither is accepted. A text is registered only once, because each registration
+            // removes one entry.
+            if (string.IsNullOrEmpty(text) || _hiddenItemTexts.Contains(text))
+            {
+                return false;
+            }
+
+            _hiddenItemTexts.Add(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a label text added with <see cref="AddHiddenItemText"/>.
+        /// </summary>
+        /// <returns>True if the text was registered and is now removed; otherwise false.</returns>
+        public bool RemoveHiddenItemText(string text)
+        {
+            return _hiddenItemTexts.Remove(text);
+        }
+
         public void PopupOpening(object sender, RoutedEventArgs args)
         {
             // OriginalSource must be a FrameworkElement or null for this cast. Anything other than
@@ -44,10 +84,11 @@
                 menu.FontFamily = _fontFamily;
             }
 
-            // The separator is removed before the entry, and only the show-below-ribbon entry is
-            // removed from this popup.
+            // The separator is removed before the entry. Of the built-in entries only the
+            // show-below-ribbon entry is removed from this popup; registered texts follow.
             RemoveRedundantSeparator(menu);
             RemoveOneItemInMenu(menu, _showBelowRibbon);
+            RemoveHiddenItems(menu);
         }
 
         public void RibbonContextMenuOpening(object sender, RoutedEventArgs args)
@@ -68,6 +109,7 @@
                 RemoveRedundantSeparator(menu);
                 RemoveOneItemInMenu(menu, _showQatAboveRibbon);
                 RemoveOneItemInMenu(menu, _showQatBelowRibbon);
+                RemoveHiddenItems(menu);
             }
             else
             {
@@ -134,6 +176,16 @@
             }
         }
 
+        private void RemoveHiddenItems(ItemsControl menu)
+        {
+            // Registered texts are applied in the order they were added, each removing at most the
+            // first entry whose label contains it. Only menu.Items changes here, not the list.
+            foreach (var text in _hiddenItemTexts)
+            {
+                RemoveOneItemInMenu(menu, text);
+            }
+        }
+
         private void RemoveRedundantSeparator(ItemsControl menu)
         {
             var foundIndex = -1;
